The star that marks the item with confid 3001009 does not reliably follow what the player holds. It stays up when another item takes the slot directly. If the star item is lost and picked up again within half a second, the star vanishes while the item is still held. It also blinks on and off with no transition. The star should grow in on pickup, keep its current pop on use, and shrink away once the slot empties, after any running pop. It should disappear at once when a different item arrives, so players can trust it.

The star has three jobs in this view: it appears when the held item is the one with confid 3001009, it pops when that item is used, and it goes away when the slot empties. Each job is handled separately today. ItemInfoCallback sets the widget visible, StartStarAnimation and EndStarAnimation run the pop through TweenScale and a delayed call, and another delayed call to DestroyStar does the hiding. None of them knows what the others are doing, and that is the root of everything wrong here.

The first fault is in the branch for a held item. When the confid matches, m_star.visible becomes true, and when it does not match, nothing happens. If the player goes from item 3001009 straight to some other item, hadItem is never null in between, so nothing hides the star, and it stays up beside a slot that now shows a different icon.

The second fault is timing. When hadItem is null, the hide is scheduled 0.5 later and is never cancelled. Say the star item goes at time 0 and another one arrives at 0.3. The callback sets visible to true at 0.3, and at 0.5 the old DestroyStar fires and sets it to false. The player holds the star item with no star until some later item callback turns it back on.

The third is a weakness in the pop itself. StartStarAnimation cancels a pending EndStarAnimation, but it cannot stop a shrink tween that has already started. A second accepted tap at 0.25 comes after the shrink began at 0.2 and before its 0.3 has run out, so the old shrink and the new grow probably both write the scale. The item mask limits how often this can happen, but the code itself does not rule it out.

The smallest fix is an else branch plus a cancel of the pending hide. That settles the first two faults, but it leaves the star blinking in and out. Adding entry and exit tweens on top of the present scheme would multiply the third fault, because pickup, use and loss can all overlap within half a second. I want one place that owns the scale, and every event should only ask that owner to move on.

So I give the star a current step: hidden, showing, idle, three parts of the pop, or leaving. A step records the scale it starts from, the scale it heads for, when it began and how long it lasts. One per-frame callback computes the scale from those values. Starting a new step overwrites the old one, so two movements can never compete, and there is no separate delayed call left to go stale.

For the per-frame callback I use Timers from FairyGUI, which this view already builds on, and qualify it the same way the Stage handlers are qualified. I considered staying with TweenScale and killing the running tween, but how a tween is killed depends on the library version, and that would tie this small effect to it. The callback is registered only while a step moves and is removed once the star rests, so an idle star costs nothing.

The pop has to look as it does now. Its timings are 0.1 to grow from 1 to 2, a hold until 0.2, then 0.3 back to 1, and I keep those as named constants. TweenScale probably eases out by default, so I apply a quadratic ease-out to each step. That curve is the one visual detail to compare against the present pop by eye. A repeated tap still resets the scale to 1 and starts over, as the existing summary describes.

Losing the item needs a little care, because using it may be exactly what empties the slot. If the star shrank the moment the slot emptied, the pop would be cut off right after the tap. Instead, a loss during a pop only sets a flag, and the last pop step reads it to choose between idling and leaving. Used at 0 and gone at 0.05, the star reaches 2 at about 0.1, holds until 0.2, returns to 1 at about 0.5, and is gone at about 0.7. Each step begins on the frame that finishes the previous one, so these times can slip by a frame per step.

A loss with no pop running starts the exit at once, over 0.2. Today the star sits still for 0.5 and then vanishes, so this is a visible change, and a wanted one. Picking the star item up again during the exit reverses it from wherever it is. If that happens 0.1 into the exit, the eased progress is 0.75, the scale is 0.25, and the entry grows from 0.25 to 1 rather than jumping. In the earlier case of a pickup at 0.3, the exit has already finished, the entry starts from 0, and nothing is pending that could hide it at 0.5.

A different item is handled more bluntly: the star is hidden immediately, even in the middle of a pop. A graceful exit there would keep the star up for several tenths of a second while the slot already shows something else, which is the false signal I am trying to remove. DestroyStar keeps its meaning as the immediate hide, and it now also clears the flag and stops the callback, so it is safe to reach from any step.

The item callback may also run again while the same star item is still held. Showing the star therefore starts an entry only from hidden or leaving. In any other step it just clears the pending exit, so a repeated notification neither restarts the entry nor interrupts a pop. A tap that arrives while the star is hidden starts no pop. Today that tap would scale an invisible widget, so nothing on screen differs.

Close removes the two item listeners, and it should also remove the frame callback, because a view closed in the middle of a step would otherwise keep scaling a widget whose view is gone. I only unregister there and do not touch m_star, since base.Close may already have torn the interface down. The opening comment also needs rewording, because holding the item will no longer be the whole story of when the star is visible.

Tests should drive the item callback and advance time, then check visibility and scale. The cases worth pinning are star item to other item, which hides at once; loss followed by pickup at 0.1 and at 0.3, which both end visible at scale 1; use followed by loss, where the scale reaches 2 before the star leaves; and a second tap during the shrink, which peaks at 2 again and settles at 1. Whether growing from zero looks centred depends on the pivot of m_star, which still has to be checked in the running interface.

@@ -2,9 +2,11 @@
  * Builds the in-game HUD from the "game_main_02" component. ViewInit copies widgets into the
  * shared ViewGameing fields, wires the jump, squat, item and camera buttons, and adds stage-wide
  * touch handlers for attacking. It also registers two item listeners that Close removes.
- * ShowHiderPrompt shows a model icon for a set time. Using the item whose confid is 3001009 pops
- * the m_star widget, and holding that item keeps m_star visible. m_c1 switches between two camera
- * angles, and each switch is sent as a CameraAngelCutCommand.
+ * ShowHiderPrompt shows a model icon for a set time. m_star follows the item whose confid is
+ * 3001009: it grows in on pickup, pops on use, shrinks away when the slot empties and hides at once
+ * when another item takes the slot. OnStarUpdate is the only code that animates its scale, and
+ * Close stops it. m_c1 switches between two camera angles, and each switch is sent as a
+ * CameraAngelCutCommand.
  */
 using torvatra.Game;
 using FairyGUI;
@@ -12,6 +14,37 @@
 
 public class ViewGameingFinder : ViewGameing
 {
+    /// <summary>
+    /// The steps of m_star. Hidden and Idle are at rest, every other step is moved by OnStarUpdate.
+    /// </summary>
+    private enum StarStep
+    {
+        Hidden,
+        Show,
+        Idle,
+        PopGrow,
+        PopHold,
+        PopShrink,
+        Leave
+    }
+
+    // The only item that carries the star.
+    private const int STAR_ITEM_CONFID = 3001009;
+    private const float STAR_POP_SCALE = 2f;
+    private const float STAR_SHOW_TIME = 0.2f;
+    private const float STAR_POP_GROW_TIME = 0.1f;
+    private const float STAR_POP_HOLD_TIME = 0.1f;
+    private const float STAR_POP_SHRINK_TIME = 0.3f;
+    private const float STAR_LEAVE_TIME = 0.2f;
+
+    private StarStep _starStep = StarStep.Hidden;
+    private float _starFromScale;
+    private float _starToScale;
+    private float _starStepBegin;
+    private float _starStepDuration;
+    // Set when the slot empties during a pop. The pop ends first, then the star leaves.
+    private bool _starLeaveAfterPop;
+
     private bool _showArrow;
     private con_game_main_02 _capView;
     protected override PackageDat package
@@ -98,6 +131,8 @@
         base.Close();
         RoomManager.getItemListener.RemoveListener(this.ItemInfoCallback);
         RoomManager.itemHpListener.RemoveListener(this.ItemHpCallback);
+        // The view may close in the middle of a star step.
+        FairyGUI.Timers.inst.Remove(this.OnStarUpdate);
     }
 
     /// <summary>
@@ -125,7 +160,7 @@
         // Acts only when a player exists and the mask has no fill left.
         if (RoomManager.Instance.gamePlayer && this._itemCDBlack.fillAmount <= 0f)
         {
-            if (RoomManager.Instance.hadItem.confid == 3001009)
+            if (RoomManager.Instance.hadItem.confid == STAR_ITEM_CONFID)
             {
                 this.StartStarAnimation();
             }
@@ -135,23 +170,119 @@
     }
 
     /// <summary>
-    /// Pops the star: scale resets to 1, tweens to 2 over 0.1, and after 0.2 tweens back to 1 over
-    /// 0.3. A pending shrink is cancelled, so repeated taps restart the sequence.
+    /// Pops the star: scale resets to 1, grows to 2 over 0.1, holds until 0.2 and shrinks back to 1
+    /// over 0.3. The running step is replaced, so repeated taps restart the sequence.
     /// </summary>
     private void StartStarAnimation()
     {
+        if (this._starStep == StarStep.Hidden)
+        {
+            return;
+        }
+        this._starLeaveAfterPop = false;
         this._capView.m_star.scale = Vector2.one;
-        this._capView.m_star.TweenScale(new Vector2(2f, 2f), 0.1f);
-        if (this.IsInvokingFunc(this.EndStarAnimation))
-        {
-            this.CancelInvokeFunc(this.EndStarAnimation);
-        }
-        this.InvokeFunc(this.EndStarAnimation, 0.2f);
-    }
-
-    private void EndStarAnimation()
-    {
-        this._capView.m_star.TweenScale(Vector2.one, 0.3f);
+        this.PlayStarStep(StarStep.PopGrow, STAR_POP_SCALE, STAR_POP_GROW_TIME);
+    }
+
+    /// <summary>
+    /// Grows the star in from nothing, or from its current scale when it was just leaving. A star
+    /// that is already up is left alone, apart from dropping a pending leave.
+    /// </summary>
+    private void ShowStar()
+    {
+        this._starLeaveAfterPop = false;
+        if (this._starStep == StarStep.Hidden)
+        {
+            this._capView.m_star.scale = Vector2.zero;
+            this._capView.m_star.visible = true;
+            this.PlayStarStep(StarStep.Show, 1f, STAR_SHOW_TIME);
+        }
+        else if (this._starStep == StarStep.Leave)
+        {
+            this.PlayStarStep(StarStep.Show, 1f, STAR_SHOW_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the star away. A running pop is allowed to finish first.
+    /// </summary>
+    private void LeaveStar()
+    {
+        switch (this._starStep)
+        {
+            case StarStep.Show:
+            case StarStep.Idle:
+                this.PlayStarStep(StarStep.Leave, 0f, STAR_LEAVE_TIME);
+                break;
+            case StarStep.PopGrow:
+            case StarStep.PopHold:
+            case StarStep.PopShrink:
+                this._starLeaveAfterPop = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts one step from the scale the star has now. It replaces the running step, so two steps
+    /// never write the scale together.
+    /// </summary>
+    private void PlayStarStep(StarStep p_step, float p_toScale, float p_duration)
+    {
+        this._starStep = p_step;
+        this._starFromScale = this._capView.m_star.scale.x;
+        this._starToScale = p_toScale;
+        this._starStepBegin = Time.time;
+        this._starStepDuration = p_duration;
+        FairyGUI.Timers.inst.AddUpdate(this.OnStarUpdate);
+    }
+
+    private void RestStar(StarStep p_step)
+    {
+        this._starStep = p_step;
+        FairyGUI.Timers.inst.Remove(this.OnStarUpdate);
+    }
+
+    private void OnStarUpdate(object p_param)
+    {
+        float rate = Mathf.Clamp01((Time.time - this._starStepBegin) / this._starStepDuration);
+        // Quadratic ease-out: fast at first, slow at the end.
+        float eased = 1f - (1f - rate) * (1f - rate);
+        float scale = Mathf.Lerp(this._starFromScale, this._starToScale, eased);
+        this._capView.m_star.scale = new Vector2(scale, scale);
+        if (rate >= 1f)
+        {
+            this.FinishStarStep();
+        }
+    }
+
+    private void FinishStarStep()
+    {
+        switch (this._starStep)
+        {
+            case StarStep.PopGrow:
+                this.PlayStarStep(StarStep.PopHold, STAR_POP_SCALE, STAR_POP_HOLD_TIME);
+                break;
+            case StarStep.PopHold:
+                this.PlayStarStep(StarStep.PopShrink, 1f, STAR_POP_SHRINK_TIME);
+                break;
+            case StarStep.PopShrink:
+                if (this._starLeaveAfterPop)
+                {
+                    this._starLeaveAfterPop = false;
+                    this.PlayStarStep(StarStep.Leave, 0f, STAR_LEAVE_TIME);
+                }
+                else
+                {
+                    this.RestStar(StarStep.Idle);
+                }
+                break;
+            case StarStep.Leave:
+                this.DestroyStar();
+                break;
+            default:
+                this.RestStar(StarStep.Idle);
+                break;
+        }
     }
 
     /// <summary>
@@ -176,25 +307,34 @@
     {
         if (RoomManager.Instance.hadItem != null)
         {
-            // Only the item with confid 3001009 shows the star.
-            if (RoomManager.Instance.hadItem.confid == 3001009)
+            // Only the item with confid 3001009 shows the star. Any other item hides it at once.
+            if (RoomManager.Instance.hadItem.confid == STAR_ITEM_CONFID)
             {
-                this._capView.m_star.visible = true;
+                this.ShowStar();
+            }
+            else
+            {
+                this.DestroyStar();
             }
             this._capView.m_game_kuang_dj.visible = true;
             this._capView.m_game_kuang_dj.GetChild("n1").asLoader.url = UIPackage.GetItemURL("Game", RoomManager.Instance.hadItem.itemConfig.tools_icon);
         }
         else
         {
-            // The star hides 0.5 later, while the item frame hides at once.
-            this.InvokeFunc(this.DestroyStar, 0.5f);
+            // The star shrinks away, after any running pop, while the item frame hides at once.
+            this.LeaveStar();
             this._capView.m_game_kuang_dj.visible = false;
         }
     }
 
+    /// <summary>
+    /// Hides the star at once, whatever step it is in.
+    /// </summary>
     private void DestroyStar()
     {
+        this._starLeaveAfterPop = false;
         this._capView.m_star.visible = false;
+        this.RestStar(StarStep.Hidden);
     }
 
     /// <summary>
